Clearing the roulette UI while the wheel is on screen leaves the top bar at the depth meant for the wheel. The managers, the info panel and the countdown are reset and every running tween is killed, but the top bar panel stays at 1000 instead of the 3000 it has when the scene opens. It can then be ordered wrongly against other panels until something happens to set it again. After a clear, the top bar should always be at its normal depth, whatever was showing before. Opening the scene and switching the depth explicitly should work as they do today.

The top bar panel has two depths. setTopBarPanelDepth(true) gives 1000, for the time the wheel is shown, and setTopBarPanelDepth(false) gives 3000, the normal value. The init sequence ends by calling it with false, so the scene always opens at 3000. The clear sequence has no counterpart: it resets the managers, the info panel and the countdown, calls DOTween.KillAll(false), and stops there. The panel depth is the one thing init sets up directly that clear never puts back.

The tween kill makes this worse than a simple omission. Passing false means running tweens are killed without being completed, so their completion callbacks do not fire. If the wheel's hide animation is what normally switches the bar back when it finishes, which is probable but still has to be checked in the wheel controller, then a clear in the middle of that animation also removes the only step that would have restored the depth. Clear therefore has to restore it itself and cannot rely on an animation that it is about to kill.

Take a clear that arrives while the wheel is up. Before it, setTopBarPanelDepth(true) has put the panel at 1000. Under the present lines the managers reset, the tweens die, and the depth is still 1000 afterwards unless one of those resets happens to change it. With the new lines the same sequence ends by asking for the normal depth, so the panel is at 3000. Now take a clear while the wheel is hidden and the panel is already at 3000: the present lines normally leave it there, and the new ones assign 3000 again, so the outcome is the same.

The position of the restore matters. I put it after the tween kill, as the last step of clear. A tween can have a kill handler, and DOTween runs that handler while killing the tween; if one of them touches the depth, a restore placed earlier could be overwritten. With the restore at the end, the final value no longer depends on what the manager resets or the kill handlers do. I leave the kill itself where it is, after the resets, because moving it to the front would let any tween started by a manager's clear survive, and that is a different behaviour from today's.

I considered completing the tweens instead, by passing true, so that their callbacks would run. That would fire every completion callback in the game against managers that have just been reset, which is far more than this problem needs, and it would still do nothing for a wheel that is standing still with no tween running. Restoring the depth directly covers both the moving and the resting wheel.

Opening and clearing have to agree on what the normal state of the bar is, so I give that step one small private method and have both init and clear go through it. It only calls setTopBarPanelDepth(false), so init does what it did before, and the public method keeps its signature and its two values. If the resting state of the bar ever gains another property, there is one place to extend and clear cannot fall behind again.

One effect is noticeable to callers. Code that sets the wheel depth first and clears afterwards, expecting 1000 to survive, now gets 3000 and has to ask for the wheel depth again after the clear. I do not expect such an order, since clear resets the wheel controller too, but the call sites should be checked, and I state the rule in the documentation of setTopBarPanelDepth. Clear also now needs TopBarCntrPanel to be assigned, as init already does; being the last step, it cannot stop the other resets from running.

A test should set the depth with true, call clear, and expect TopBarCntrPanel.depth to be 3000. A second case should clear from the normal state and expect 3000 again, and a third should call setTopBarPanelDepth(true) after a clear and expect 1000, so that the restore is shown not to block the next spin. A case with a tween whose kill handler sets the wheel depth would pin down the ordering.

@@ -2,8 +2,9 @@
  * Holds the scene's UI components, assigned in the Inspector, and exposes them through a static
  * Instance that other scripts read. Awake stores the instance and logs each missing reference.
  * Start initialises the sub-managers and puts the top bar at its normal depth. clear resets those
- * managers and the info panel and kills all DOTween tweens, and setTopBarPanelDepth switches the
- * top bar panel between two depth values depending on whether the roulette wheel is shown.
+ * managers and the info panel, kills all DOTween tweens and puts the top bar back at that same
+ * normal depth. setTopBarPanelDepth switches the top bar panel between two depth values depending
+ * on whether the roulette wheel is shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -85,12 +86,23 @@
         Result.init();
         ChipPool.init();
         m_cdHnd.init();
+        this.resetTopBarPanel();
+    }
+
+    /// <summary>
+    /// Puts the top bar panel at the depth it has while no wheel is shown (3000). init and clear
+    /// share this, so the scene opens and comes back from a clear in the same state.
+    /// </summary>
+    private void resetTopBarPanel()
+    {
         this.setTopBarPanelDepth(false);
     }
 
     /// <summary>
     /// Resets the same managers as init plus the info panel, leaving TimeOutChk, SndMgr, TopBar and
-    /// OddsHnd alone. DOTween.KillAll(false) kills every running tween without completing it.
+    /// OddsHnd alone. DOTween.KillAll(false) kills every running tween without completing it, so
+    /// completion callbacks do not run; the depth of the top bar panel is therefore restored here,
+    /// even when the wheel was on screen.
     /// </summary>
     public void clear()
     {
@@ -104,12 +116,17 @@
         InfoHnd.clear();
         m_cdHnd.clear();
         DOTween.KillAll(false);
+
+        // Last on purpose: neither a manager's clear nor the kill handler of a tween can change the
+        // depth after this.
+        this.resetTopBarPanel();
     }
 
     /// <summary>
     /// 設定頂部列是否需要在輪盤之上或之下(轉盤出現則置底, 介面需求頂部列會從輪盤底下跑出來)
+    /// clear 之後一律還原為一般 depth, 若輪盤仍需顯示, 呼叫端需在 clear 之後再以 true 呼叫一次
     /// </summary>
-    /// <param name="isShowRoulette"></param>
+    /// <param name="isShowRoulette">true: 輪盤顯示中, false: 一般狀態</param>
     public void setTopBarPanelDepth(bool isShowRoulette)
     {
         // true gives depth 1000 and false gives 3000; this depth orders the top bar panel against
